An update message request that gives only an id looks exactly like one that deliberately asks for the flag to be cleared. A caller who forgets to choose a flag value therefore appears to want the message unflagged, and nothing on the request shows the mistake. In every version of the update request, a flag nobody chose should be distinguishable from an explicit false. Setting true or false must keep working as it does today, under the same parameter name. Code that reads the flag back will have to allow for its not having been chosen.

Each update message class exposes Flagged as a plain bool auto-property, tagged with Order -1 and the parameter name flagged. A bool has no third state, so a freshly created request already holds false before anybody has said anything about the flag. In this API false is not neutral: it is the value that clears a message's flag, the same thing the unflag classes ask for through their fixed query string.

The cause is therefore the property's type, not any wrong branch. The request object is the only carrier between the caller and whatever builds the call, and it loses the difference between "clear it" and "I never said". Once that difference is gone, no later code can recover it, so the repair has to be made where the value is stored.

Take a request with Id 42 and no assignment to Flagged. Under the present lines, reading Flagged gives false, identical to a request with Id 42 where the caller wrote Flagged = false. With a nullable property the first gives null and the second still gives false. The two intentions become two different values.

Now take Id 42 with Flagged = true. Today the property holds true; afterwards it holds a nullable containing true. If the request machinery reads it by reflection, which the attributes suggest, a nullable that has a value boxes to an ordinary bool, so the object it receives is the same boxed true as before. An explicit false boxes to a plain false in the same way. The attribute itself stays untouched, so the order and the parameter name remain what they are.

What that machinery does with null is the one point I still have to check in PureRequest. Leaving the parameter out would be the natural outcome, and an exception before anything is sent would also be acceptable, though less friendly. Either is better than silently presenting a choice the caller never made. I also want to confirm that nothing there compares the declared property type with typeof(bool), because such a comparison would treat the nullable type differently even when a value is present.

I consider keeping the bool type and having the getter throw when nothing has been assigned. That fails loudly and leaves the public type alone, but it needs a backing field and a hand-written accessor pair in all twenty classes, and a getter that throws is unpleasant for debuggers and for any code that walks the properties. A nullable expresses the same fact in the type, without adding logic to classes that are otherwise pure declarations.

Another possibility is a constructor that demands both the id and the flag. The operations code creates many of these versions and probably fills them through property assignments, so the parameterless form would have to stay beside the new one. The gap would then remain open for exactly the callers who overlook it. Making true the default is worse still, since it only swaps one unintended instruction for another.

The compatibility cost is real but narrow. Assigning a bool to a nullable bool converts implicitly, so source that sets Flagged, whether in an initializer or afterwards, compiles unchanged. Source that reads it into a bool or uses it directly as a condition no longer compiles and must say what an absent value means. An assembly already built against the old accessors has to be rebuilt, because the property signature changes. I think that is a fair price, as these are request objects that callers mostly write to and seldom read.

All twenty update versions have to move together. The header comment says the classes within a group are identical apart from their names, and a caller who switches suffix should not find that an omitted flag means null in one version and false in the next. Converting only the versions the operations code happens to create would introduce precisely that trap. The unflag classes need nothing, because their value is fixed in the route template and cannot be forgotten.

The comments deserve a little care too. The header describes Flagged as a separate parameter, and it is the right place to record that it is nullable and why, since whoever adds a further version will probably copy an existing class. The summary on the 1Dot0 property should explain what null means, and the one on 1Dot19 can stay as it is, because setting Flagged to true on an update class is still the only way in this file to set a flag. I see no reason to repeat the explanation on the versions in between.

A test should pin the three states on each update class: a new instance has a null Flagged, assigning false yields false, and assigning true yields true. Looping over the twenty types by reflection and checking that each Flagged property is a nullable bool still named flagged in its attribute would catch a version that drifts away from the others. It would also guard the next class somebody adds by copying.

A second test belongs one level up, where the request becomes a call. With Id 42 and Flagged = false, the result should be what it is now; with Id 42 and no flag, it must not contain flagged=false. That test would also settle the open question about null. If it shows that null is handled badly, the remedy belongs in the shared request code, not in a return to a default that reads as an instruction.

@@ -2,7 +2,8 @@
  * Defines two message request shapes for each version suffix from 1Dot0 to 1Dot19: one that clears
  * a message's flag and one that updates it. The unflag classes fix the flag value inside the
  * RelativeUri query string, so only the message id varies. The update classes put the same id in
- * the path slot and carry the flag as a separate Flagged parameter with Order -1. Within each
+ * the path slot and carry the flag as a separate Flagged parameter with Order -1. Flagged is
+ * nullable, so an update whose flag was never chosen holds null rather than false. Within each
  * group the classes are identical apart from their names, so an edit to a route or parameter must
  * be copied to all twenty to keep the versions consistent. None of these classes carries
  * DataContract or DataMember attributes.
@@ -268,10 +269,12 @@
 
         /// <summary>
         /// Order -1 matches no slot in the template, which contains only {0}; its name, flagged, is
-        /// the same key that the unflag template hard-codes as flagged=false.
+        /// the same key that the unflag template hard-codes as flagged=false. The value is null
+        /// until a caller chooses one, so a forgotten assignment is not mistaken for a request to
+        /// clear the flag.
         /// </summary>
         [PureRequestParam(Order = -1, ParameterName = "flagged")]
-        public bool Flagged
+        public bool? Flagged
         {
             get;
             set;
@@ -293,7 +296,7 @@
         }
 
         [PureRequestParam(Order = -1, ParameterName = "flagged")]
-        public bool Flagged
+        public bool? Flagged
         {
             get;
             set;
@@ -311,7 +314,7 @@
         }
 
         [PureRequestParam(Order = -1, ParameterName = "flagged")]
-        public bool Flagged
+        public bool? Flagged
         {
             get;
             set;
@@ -329,7 +332,7 @@
         }
 
         [PureRequestParam(Order = -1, ParameterName = "flagged")]
-        public bool Flagged
+        public bool? Flagged
         {
             get;
             set;
@@ -347,7 +350,7 @@
         }
 
         [PureRequestParam(Order = -1, ParameterName = "flagged")]
-        public bool Flagged
+        public bool? Flagged
         {
             get;
             set;
@@ -365,7 +368,7 @@
         }
 
         [PureRequestParam(Order = -1, ParameterName = "flagged")]
-        public bool Flagged
+        public bool? Flagged
         {
             get;
             set;
@@ -383,7 +386,7 @@
         }
 
         [PureRequestParam(Order = -1, ParameterName = "flagged")]
-        public bool Flagged
+        public bool? Flagged
         {
             get;
             set;
@@ -401,7 +404,7 @@
         }
 
         [PureRequestParam(Order = -1, ParameterName = "flagged")]
-        public bool Flagged
+        public bool? Flagged
         {
             get;
             set;
@@ -419,7 +422,7 @@
         }
 
         [PureRequestParam(Order = -1, ParameterName = "flagged")]
-        public bool Flagged
+        public bool? Flagged
         {
             get;
             set;
@@ -441,7 +444,7 @@
         }
 
         [PureRequestParam(Order = -1, ParameterName = "flagged")]
-        public bool Flagged
+        public bool? Flagged
         {
             get;
             set;
@@ -459,7 +462,7 @@
         }
 
         [PureRequestParam(Order = -1, ParameterName = "flagged")]
-        public bool Flagged
+        public bool? Flagged
         {
             get;
             set;
@@ -477,7 +480,7 @@
         }
 
         [PureRequestParam(Order = -1, ParameterName = "flagged")]
-        public bool Flagged
+        public bool? Flagged
         {
             get;
             set;
@@ -495,7 +498,7 @@
         }
 
         [PureRequestParam(Order = -1, ParameterName = "flagged")]
-        public bool Flagged
+        public bool? Flagged
         {
             get;
             set;
@@ -513,7 +516,7 @@
         }
 
         [PureRequestParam(Order = -1, ParameterName = "flagged")]
-        public bool Flagged
+        public bool? Flagged
         {
             get;
             set;
@@ -531,7 +534,7 @@
         }
 
         [PureRequestParam(Order = -1, ParameterName = "flagged")]
-        public bool Flagged
+        public bool? Flagged
         {
             get;
             set;
@@ -549,7 +552,7 @@
         }
 
         [PureRequestParam(Order = -1, ParameterName = "flagged")]
-        public bool Flagged
+        public bool? Flagged
         {
             get;
             set;
@@ -567,7 +570,7 @@
         }
 
         [PureRequestParam(Order = -1, ParameterName = "flagged")]
-        public bool Flagged
+        public bool? Flagged
         {
             get;
             set;
@@ -585,7 +588,7 @@
         }
 
         [PureRequestParam(Order = -1, ParameterName = "flagged")]
-        public bool Flagged
+        public bool? Flagged
         {
             get;
             set;
@@ -603,7 +606,7 @@
         }
 
         [PureRequestParam(Order = -1, ParameterName = "flagged")]
-        public bool Flagged
+        public bool? Flagged
         {
             get;
             set;
@@ -634,7 +637,7 @@
         /// classes can only clear it.
         /// </summary>
         [PureRequestParam(Order = -1, ParameterName = "flagged")]
-        public bool Flagged
+        public bool? Flagged
         {
             get;
             set;
